The read and write code for asset packs is harder to check than its small record deserves. The same long qualified type names are spelled out in every method, and the item list is read in a nested block in the middle of the field sequence, while its counterpart sits inline in the write method. Since both methods must handle the same fields in the same order, please tidy this so each reads as a short field sequence and the two halves of the item list are easy to compare. Saved data, results and failures must stay exactly as they are.

Reading and writing an asset pack is one short sequence after the base data: the unlisted flag, the item count and items, two languages, and the source path. The correctness of this code rests on both methods walking that sequence in the same order. So what matters most when reading it is being able to hold the two methods side by side, and the present shape gets in the way of that.

Two things cause the trouble. The first is the spelling of the types: `global::CalteRia.System.AssetPacks.AssetPack` appears twice on each line that casts `obj`, and the item line in `Read` does the same with `AssetPackItem`. The second is the item list. In `Read` it is a bare brace block with its own count, loop, locals and comments, sitting between `IsUnlisted` and `Language`. In `Write` the same list is a count and a loop in the method body, under different variable names. The matching halves are well apart and do not look alike.

For the names I use aliases for exactly the three types involved: `AssetPack`, `AssetPackItem` and `LanguageID`. Importing the two namespaces would be shorter, but it would bring in every type they hold, and some of those names could clash with the namespaces already imported. An alias binds one name to one type, so the casts and the constructor call keep pointing at the same classes. The calls to `CalteRia.BinaryContentManager.Singleton` keep their present spelling.

For the list I move the two halves into `ReadItems` and `WriteItems` and put them next to each other. The count and the loop it drives are then visible together on both sides, and `Read` and `Write` shrink to one line or so per field. I considered a generic helper that reads through the content manager and casts to a type parameter, which would also cover the languages. I decide against it: it depends on the declared return type of the manager's `Read`, which I would have to check, and with the short names the two language lines are already plain.

The stored layout must not move. Take a pack with `IsUnlisted` true, two items and a null `SourcePath`. After the base data, the present code writes the byte 01, then the Int32 2 as 02 00 00 00, then two `Save` calls for the items, two for the languages, and finally an empty string, which is the single byte 00. The new code makes the same calls in the same order, with the count and the item saves now issued from `WriteItems`. On reading, `ReadItems` takes the 2, performs two reads, and the path comes back as "" under both.

The edge cases of the loop stay as well. A count of 0 reads no items, and so does a negative one, because the condition is still a plain less-than against the count. Items are still appended to whatever list the pack already has, so reading into a pack that holds one item from data with a count of 2 leaves three, as it does today. I keep the item in a local before adding it, so the read and the cast still happen before `Items` is touched, and a value of the wrong type fails at the same point.

Two smaller details go along with this. The null test on `SourcePath` becomes the null-coalescing operator, which gives "" for null and the path itself otherwise, exactly like the conditional. In `GetDependencies` the cast result is never used, and it is tempting to drop that line. I leave the cast in place and only shorten it, because it rejects an object of the wrong type, and removing it could let such a call succeed.

The comments have to follow the code. The remarks about the count and about appending belong with the read loop and move into `ReadItems`. The three-item example moves into `WriteItems`, and it has to name `ReadItems` as the place that consumes the count, since the loop is no longer in `Read`. The remark that the two language reads match the two `Save` calls in `Write` remains true where it stands. Both helpers are private, so the public methods keep their signatures and callers should have nothing to adapt.

A test should pin down the bytes and the round trip. I would write packs with zero, one and several items, compare the output before and after the change, and read each back to check the flag, the item order, both languages and the path, including a null path returning as "". One more case should read into a pack that already has an item and expect it to stay first, because that is the behaviour a later rewrite of the loop could most easily lose.

@@ -12,6 +12,9 @@
 using Microsoft.Xna.Framework.Graphics;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using AssetPack = CalteRia.System.AssetPacks.AssetPack;
+using AssetPackItem = CalteRia.System.AssetPacks.AssetPackItem;
+using LanguageID = CalteRia.System.Localisation.LanguageID;
 
 namespace ParisSerializer
 {
@@ -36,51 +39,60 @@
             {
                 // Creating the AssetPack here, before base.Read, gives the base an instance to
                 // work on instead of null.
-                obj = new global::CalteRia.System.AssetPacks.AssetPack();
+                obj = new AssetPack();
             }
             base.Read(reader, ref obj);
-            global::CalteRia.System.AssetPacks.AssetPack myObj = (global::CalteRia.System.AssetPacks.AssetPack)obj;
+            AssetPack myObj = (AssetPack)obj;
             myObj.IsUnlisted = reader.ReadBoolean();
-            {
-                // The Int32 count written before the items drives this loop; a count of 0 reads no
-                // items. Items are appended to the existing list, so reading into an AssetPack
-                // that already has items adds to them.
-                int Items_Count = reader.ReadInt32();
-                for (int Items_i = 0; Items_i < Items_Count; Items_i++)
-                {
-                    // Each item's bytes are read by the content manager, and the result has to be
-                    // an AssetPackItem for this cast to succeed.
-                    global::CalteRia.System.AssetPacks.AssetPackItem Items_value = (global::CalteRia.System.AssetPacks.AssetPackItem)CalteRia.BinaryContentManager.Singleton.Read(reader);
-                    myObj.Items.Add(Items_value);
-                }
-            }
+            ReadItems(reader, myObj);
             // These two reads match the two Save calls for Language and Language2 in Write, in the
             // same order.
-            myObj.Language = (global::CalteRia.System.Localisation.LanguageID)CalteRia.BinaryContentManager.Singleton.Read(reader);
-            myObj.Language2 = (global::CalteRia.System.Localisation.LanguageID)CalteRia.BinaryContentManager.Singleton.Read(reader);
+            myObj.Language = (LanguageID)CalteRia.BinaryContentManager.Singleton.Read(reader);
+            myObj.Language2 = (LanguageID)CalteRia.BinaryContentManager.Singleton.Read(reader);
             myObj.SourcePath = reader.ReadString();
         }
 
         public override void Write(System.IO.BinaryWriter writer, object obj, bool writeType)
         {
             base.Write(writer, obj, writeType);
-            global::CalteRia.System.AssetPacks.AssetPack myObj = (global::CalteRia.System.AssetPacks.AssetPack)obj;
+            AssetPack myObj = (AssetPack)obj;
             writer.Write(myObj.IsUnlisted);
-            // For example, a pack with three items writes the Int32 3 followed by three Save
-            // calls, which is what the loop in Read expects.
-            writer.Write(myObj.Items.Count);
-            for (int i = 0; i < myObj.Items.Count; i++)
-            {
-                CalteRia.BinaryContentManager.Singleton.Save(writer, myObj.Items[i]);
-            }
+            WriteItems(writer, myObj);
             CalteRia.BinaryContentManager.Singleton.Save(writer, myObj.Language);
             CalteRia.BinaryContentManager.Singleton.Save(writer, myObj.Language2);
             // A null SourcePath is written as an empty string and comes back as "".
-            writer.Write(myObj.SourcePath == null ? "" : myObj.SourcePath);
+            writer.Write(myObj.SourcePath ?? "");
         }
+
+        private static void ReadItems(System.IO.BinaryReader reader, AssetPack pack)
+        {
+            // The Int32 count written before the items drives this loop; a count of 0 reads no
+            // items. Items are appended to the existing list, so reading into an AssetPack
+            // that already has items adds to them.
+            int count = reader.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                // Each item's bytes are read by the content manager, and the result has to be
+                // an AssetPackItem for this cast to succeed.
+                AssetPackItem item = (AssetPackItem)CalteRia.BinaryContentManager.Singleton.Read(reader);
+                pack.Items.Add(item);
+            }
+        }
+
+        private static void WriteItems(System.IO.BinaryWriter writer, AssetPack pack)
+        {
+            // For example, a pack with three items writes the Int32 3 followed by three Save
+            // calls, which is what the loop in ReadItems expects.
+            writer.Write(pack.Items.Count);
+            for (int i = 0; i < pack.Items.Count; i++)
+            {
+                CalteRia.BinaryContentManager.Singleton.Save(writer, pack.Items[i]);
+            }
+        }
+
         public override System.Collections.Generic.List<string> GetDependencies(object obj)
         {
-            global::CalteRia.System.AssetPacks.AssetPack myObj = (global::CalteRia.System.AssetPacks.AssetPack)obj;
+            AssetPack myObj = (AssetPack)obj;
             List<string> temp = base.GetDependencies(obj);
             temp.Add(typeof(AssetPackReadWriter).AssemblyQualifiedName);
             return temp;
